InlinePropertyEditorPanelPool forgets a panel as soon as it is handed out. A Font change skips panels in use, and they later return to the pool and are reused with the old font. "Flush property editor control cache" misses them too: they go back into the pool on release, as does a panel released after the pool is disposed, which nothing then disposes.

A Font change should reach every panel, in use or not. A panel in use during a flush or disposal should keep working until its release, then be disposed, not reused.

The pool knows a panel only while the panel sits in the panels map. GetPanel takes it out of the map, or creates it without ever putting it there, and returns it with no record kept. Everything that walks panels.Values is therefore blind to the panels on screen, which are the ones a user is looking at.

The Font setter shows this most clearly. Say the font is A and a grid takes a panel P for some factory. Font is then set to B. The loop over panels.Values does not meet P, so P keeps A. When P is released it goes into the map as it is, and the next GetPanel for that factory returns it still carrying A, while a panel created at the same moment gets B. The comment in GetPanel, that a reused panel has had the font applied while it was pooled, does not hold for P.

Flush has the same gap. Its purpose is to drop cached panels so that later requests build new ones. With one panel pooled and P in use, a flush today disposes the pooled one and empties the map, and the release of P then puts a panel from before the flush back into the cache. DisposeManagedResources relies on the same Flush, so a panel released after disposal lands in a map that nobody is going to empty again.

One cheap answer for the font is to set it again on reuse in GetPanel. That cures the stale reuse, but panels in use still keep the old font until they have gone through a release, and it does nothing for the flush. Another is to dispose panels in use during Flush, but that pulls controls out from under the grid that holds them. The need behind both symptoms is the same: the pool has to remember what it has handed out.

So I keep two sets. handedOutPanels holds every panel between GetPanel and ReleasePanel. retiredPanels holds those of them that were out when the cache was flushed. I considered a single set that Flush simply clears, with ReleasePanel disposing anything it does not find there. That loses sight of retired panels, which are still on screen and still need font changes, and it would dispose any panel the pool never handed out, where today such a panel is simply pooled. With two sets, an unknown panel is still pooled under its Factory as before.

GetPanel has two return points today, one for a new panel and one for a reused one. I bring them together at the end, so that the panel is recorded in exactly one place and neither branch can miss it. The choice of panel stays as it is: the first pooled one if there is any, otherwise a new one with the current font and the requested factory.

In the Font setter I leave the loop over the pooled panels first and then go through the handed-out ones. The order matters because a font change on a visible control can trigger a layout, and the grid might take or release panels in response. Anything taken from the pool at that point already has the new font. The second loop runs over a copy of the set, since a GetPanel or ReleasePanel call in the middle would otherwise break the enumeration. A panel released halfway through is still in the copy, so it does not slip into the pool with the old font. The one oddity is a retired panel released inside that loop, which gets a font after being disposed; I expect that to be harmless for a control, and it needs several things to coincide.

Flush marks the handed-out panels before it disposes the pooled ones. Marking twice changes nothing, so repeated flushes are fine. ReleasePanel first forgets the panel, then disposes it if it is retired, and pools it otherwise. In the example above, with P out during a flush, its release now disposes P and leaves the map empty, and the next GetPanel for that factory creates a panel. With P out during the change from A to B, P shows B at once and is pooled with B.

The visible difference for a caller is that ReleasePanel may now dispose the panel. EntityPropertyGridControl gets its panels from GetPanel and gives them back through ReleasePanel, so it is the place to check: if it still touches a panel after releasing it, or releases panels while walking a child collection that disposal alters, that order has to be right. I expect release to be the last step there, but it has to be confirmed.

There is a cost in memory as well. A panel that is taken and never released stays referenced by the pool, where today the pool lets go of it. For a pool whose contract is take and give back I find that acceptable, but it makes a forgotten release more expensive. Weak references would avoid it at the price of more bookkeeping, which I do not think is justified here.

Tests should pin down four things. A panel in use takes a new font at once and still has it when reused. A panel in use during a flush is not disposed by the flush, still follows font changes, and is disposed on release, with the next GetPanel returning a different instance. A panel released after the pool is disposed is itself disposed. And a plain take, release and take for one factory still returns the same instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps released InlinePropertyEditorPanel instances grouped by editor factory so they can be
  * reused. GetPanel returns a pooled panel for the factory or creates a new one, and ReleasePanel
- * puts a panel back under its own Factory. The Font setter and Flush reach only pooled panels;
- * panels that are currently handed out are not tracked.
+ * puts a panel back under its own Factory. Panels that are handed out stay tracked until they
+ * are released: the Font setter reaches them as well as the pooled ones, and Flush retires them,
+ * so that ReleasePanel disposes them instead of pooling them again.
  */
 using System.Collections.Generic;
 using RENNOTIX.Tools.ActionSystem;
@@ -25,10 +26,26 @@
                 {
                     panel.Font = this.font;
                 }
+
+                // A font change can make the user of a panel lay out again and take or release
+                // panels meanwhile, so this runs over a copy. The pooled panels come first, so
+                // that a panel taken during this loop already has the new font.
+                foreach (InlinePropertyEditorPanel panel in new List<InlinePropertyEditorPanel>(handedOutPanels))
+                {
+                    panel.Font = this.font;
+                }
             }
         }
 
         private readonly MultiMap<IPropertyEditorFactory, InlinePropertyEditorPanel> panels = new MultiMap<IPropertyEditorFactory, InlinePropertyEditorPanel>();
+
+        // Every panel returned by GetPanel that has not come back through ReleasePanel yet.
+        private readonly HashSet<InlinePropertyEditorPanel> handedOutPanels = new HashSet<InlinePropertyEditorPanel>();
+
+        // The handed-out panels that were in use during a flush. They remain in handedOutPanels
+        // too, and are disposed on release.
+        private readonly HashSet<InlinePropertyEditorPanel> retiredPanels = new HashSet<InlinePropertyEditorPanel>();
+
         private Font font;
 
         public InlinePropertyEditorPanelPool()
@@ -44,38 +61,52 @@
             // Takes the first pooled panel and removes the factory's key once its list is empty,
             // so no empty lists stay in the map.
             var pool = panels[factory];
+            InlinePropertyEditorPanel panel;
             if (pool.Count == 0)
             {
                 // No panel available. Create one.
-                var panel = new InlinePropertyEditorPanel();
-                // A new panel gets the pool's current font; a reused one has the font applied
-                // while it was pooled.
+                panel = new InlinePropertyEditorPanel();
+                // A new panel gets the pool's current font; a reused one already has it, because
+                // the Font setter reaches pooled and handed-out panels alike.
                 panel.Font = this.font;
                 panel.Factory = factory;
-                return panel;
             }
             else
             {
                 // Get existing panel
-                InlinePropertyEditorPanel panel = pool[0];
+                panel = pool[0];
                 pool.RemoveAt(0);
                 if (pool.Count == 0)
                 {
                     panels.Remove(factory);
                 }
+            }
 
-                return panel;
-            }
+            // New or reused, the panel is tracked from here until ReleasePanel.
+            handedOutPanels.Add(panel);
+            return panel;
         }
 
         internal void ReleasePanel(InlinePropertyEditorPanel panel)
         {
+            handedOutPanels.Remove(panel);
+
+            // The pool was flushed or disposed while this panel was in use. Pooling it would
+            // bring back what the flush was meant to drop, so it is disposed here.
+            if (retiredPanels.Remove(panel))
+            {
+                panel.Dispose();
+                return;
+            }
+
             // Keyed by the panel's own Factory, so GetPanel for that factory finds it again.
             panels.Add(panel.Factory, panel);
         }
 
         protected override void DisposeManagedResources()
         {
+            // Also retires the panels still in use, so that one released after this point is
+            // disposed and does not end up in a pool that nobody empties.
             Flush();
             this.font = null;
         }
@@ -87,6 +118,10 @@
 
         private void Flush()
         {
+            // Panels in use still belong to whoever took them, so they are only marked here and
+            // ReleasePanel disposes them.
+            retiredPanels.UnionWith(handedOutPanels);
+
             // Disposes every pooled panel and empties the map.
             foreach (InlinePropertyEditorPanel item in panels.Values)
             {
